A page item selection list can hold articles, databases, forms and widgets together, but each category can only offer its own name as text. Two categories of different types that share a name therefore look identical, and so does a user-named category whose name happens to match the localized name that stands in for a standard category. We want a category to be able to give a text that also states its type when its name is ambiguous among the categories shown with it. Unambiguous names should stay short, and the existing names and default text must not change.

A category has exactly one public text today. CategoryInternalName returns the raw name, or the localized name chosen by CategoryType when the raw name equals WebStyleManager.StandardCategoryName, and ToString returns that same value. The type name is held in _alternativeEntryName, but it only reaches a reader through the standard category. For any category with a name of its own, the type is missing from the text.

That is a gap as soon as one list mixes types. Take an article category and a form category that both have the raw name "News". Under the present lines both give "News" from CategoryInternalName and from ToString, so the user has two equal entries and nothing in the text to choose by. ImageKey may help where icons are drawn, but a plain drop-down or a screen reader has only the text.

There is a quieter form of the same problem. Suppose the localized name for articles is "Articles" and somebody names an article category "Articles" as well. The standard category shows the fallback and the named one shows its raw name, so both read "Articles" although they are different categories of the same type. A check that only looks for a clash between different types would miss this one, so the comparison has to work on the shown name.

The tempting shortcut is to put the type into CategoryInternalName or ToString directly. I rule that out, because the cache manager compares CategoryInternalName with other names when it looks up categories and also uses it as the last ordering key. A decorated value there would break matches and shift the order. The decorated text has to be something a caller asks for separately, and both existing members keep returning what they return now.

A settable switch on the category is the next candidate, but the cache manager keeps its categories in a collection and hands them out from there. A switch set for one list would probably show up in every other list that uses the same object. Passing the surrounding categories as an argument keeps the object free of display state, and it also lets the category decide for itself whether the longer text is needed. So GetDisplayName takes the shown categories and returns QualifiedDisplayName only on a clash, and CategoryInternalName otherwise.

The list passed in will normally contain the category itself, and that must not count as a clash. I treat another entry as the same category when both CategoryType and RawEntryName agree, which is also how the manager ties elements to a category. That is sturdier than comparing references, since a second object describing the same category does not trigger the longer text. Using the raw name matters for the "Articles" case: the types and shown names agree there, and only the raw names tell the two apart.

QualifiedDisplayName leaves the standard category alone, because its shown name already is the type name and repeating it would add nothing. With the new lines, the two "News" categories become "News (Articles)" and "News (Forms)", assuming those are the localized type names. In the other example the standard category stays "Articles" and the named one becomes "Articles (Articles)". That looks a little odd, but it is distinct and correct. A category called "Layout" with no namesake in the list stays "Layout".

The standard-name test is now needed in two getters, so I move it into a private IsStandardCategory and let CategoryInternalName use it; the condition itself is the same comparison. The parenthesised pattern goes into a constant beside the fields. Both parts it joins are already final texts, so I see no need for a new localized resource just for the brackets. The comment on _alternativeEntryName has to mention the second use, and the header should say where the display text comes from.

Some limits are acceptable. Names are compared exactly, so "News" and "news" count as different, which fits the ordinal equality used here already. Calling the method for every entry walks the list once per entry, which is quadratic but should be harmless for the number of categories a person picks from. A category whose raw name is literally "News (Articles)" could still collide with a qualified one, and I do not chase that. A category whose type was never set has no type name, so its brackets would be empty; the type is probably always set when a category is built.

Tests should pin the two "News" categories to different texts, the single "Layout" to its plain name, and the standard category to its localized name even when a named category clashes with it. A list holding two objects for the same category should leave the name plain. It is also worth asserting that CategoryInternalName and ToString still give "News" after GetDisplayName has returned the longer text, since the lookups depend on that.

@@ -2,9 +2,12 @@
  * Describes one category in a page item selection list: its type, its display name and an image
  * key. Setting CategoryType fixes the first sort position, picks a localized fallback name and
  * sets the image key. CategoryInternalName uses that fallback name when the raw name is the
- * standard category name. CompareItem packs the three positions into one integer for ordering.
+ * standard category name. GetDisplayName gives the name to show beside other categories and adds
+ * the type where the name alone is ambiguous. CompareItem packs the three positions into one
+ * integer for ordering.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Styles;
 using NorvoFen.RuntimeBusinessLogic.Properties;
 
@@ -13,7 +16,13 @@
     public class PageItemSelectCategoryInformation {
 
         /// <summary>
-        /// Localized name chosen by CategoryType; shown in place of the standard category name.
+        /// Pattern for a name with its type: {0} is the category name, {1} the localized type name.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Localized name chosen by CategoryType; shown in place of the standard category name and
+        /// added to other names by QualifiedDisplayName.
         /// </summary>
         private string _alternativeEntryName;
         private PageItemSelectCategoryType _categoryType;
@@ -34,7 +43,7 @@
         public string CategoryInternalName {
             // The setter stores the raw name; the getter swaps in the localized name only for the
             // standard category.
-            get { return (_entryName == WebStyleManager.StandardCategoryName) ? _alternativeEntryName : _entryName; }
+            get { return IsStandardCategory ? _alternativeEntryName : _entryName; }
             internal set { _entryName = value; }
         }
 
@@ -42,6 +51,21 @@
         /// Gives the stored name without the standard-name substitution.
         /// </summary>
         internal string RawEntryName { get { return _entryName; } }
+
+        private bool IsStandardCategory { get { return _entryName == WebStyleManager.StandardCategoryName; } }
+
+        /// <summary>
+        /// Gives the name followed by the localized type name, for example "News (Articles)".
+        /// </summary>
+        public string QualifiedDisplayName {
+            get {
+                // The standard category already shows the type name, so it is not repeated.
+                if (IsStandardCategory) {
+                    return CategoryInternalName;
+                }
+                return string.Format(QualifiedNameFormat, CategoryInternalName, _alternativeEntryName);
+            }
+        }
 
         public PageItemSelectCategoryType CategoryType {
             get { return _categoryType; }
@@ -94,6 +118,26 @@
 
         public string ImageKey { get; private set; }
 
+        /// <summary>
+        /// Gives the text to show for this category in a list of the given categories. The type is
+        /// added only when another category in the list shows the same name.
+        /// </summary>
+        /// <param name="shownCategories">All categories of the list; may include this one.</param>
+        public string GetDisplayName(IEnumerable<PageItemSelectCategoryInformation> shownCategories) {
+            foreach (PageItemSelectCategoryInformation other in shownCategories) {
+                // Type and raw name identify a category. The raw name keeps the standard category
+                // apart from one that a user gave the same name as the localized type name.
+                bool isSameCategory = other.CategoryType == CategoryType && other.RawEntryName == RawEntryName;
+                if (!isSameCategory && other.CategoryInternalName == CategoryInternalName) {
+                    return QualifiedDisplayName;
+                }
+            }
+            return CategoryInternalName;
+        }
+
+        /// <summary>
+        /// Gives the name without the type; use GetDisplayName for lists that mix types.
+        /// </summary>
         public override string ToString() { return CategoryInternalName; }
     }
 
